Drawing several different items in a row from one gacha is awkward: a drawn entry stays in the running unless the caller locks it separately. Let callers ask for a draw that takes the chosen entry out of later draws. Ordinary draws must behave as they do today.

Pick walks the candidates, adds each weight to tempProbability and stops at the first entry where value is at or below that sum. It stores the index in m_pickedIndex and returns it, leaving the weights alone. With candidates 1, 1, 2 and a value of 1.5 the sums run 1, 2, so index 1 comes back; the same value on the next draw gives index 1 again. A caller who wants distinct results has to remember to call LockAt with each returned index.

I want the choice to sit on the call, because the same gacha may serve both kinds of draw. An overload of Pick taking a bool does that, and the version without arguments forwards false. The map object code calls Refresh and then Pick with no arguments, so it compiles and gets the same results. An optional parameter would look shorter, but it would break anyone passing Pick as a delegate without arguments. LockAt already exists for taking an entry out, so I reuse it rather than write the weight directly.

One detail matters more once locking is routine. The comparison is inclusive, so with candidates 0, 3 and a value of exactly 0, the present loop returns index 0, an entry with no weight. For a locking draw that would hand back something already taken, so entries with no weight are skipped there and index 1 is returned. I keep the skip behind the flag, since ordinary draws should not change. If every weight is zero, a locking draw finds nothing in the loop, whereas an ordinary one can still land on the first entry.

In the first example, a locking draw of 1.5 returns index 1 and leaves weights 1, 0, 2; another 1.5 then gives sums 1, 1, 3 and returns index 2. Once everything is taken, the zero-total check at the top of Pick probably starts a fresh round, which also means a Refresh between draws would bring taken entries back. A test should pin down that three locking draws over three positive weights give three different indices, and that plain Pick leaves Candidates untouched.

@@ -93,6 +93,15 @@
         /// </summary>        
         public int Pick()                      // 무작위 선택 수행
         {
+            return Pick(false);
+        }
+
+        /// <summary>
+        /// 무작위 선택을 수행하고, 원하면 선택된 항목을 잠가 다음 선택에서 제외합니다.
+        /// </summary>
+        /// <param name="lockPicked"> true이면 선택된 항목을 잠급니다.</param>
+        public int Pick(bool lockPicked)
+        {
             if (Mathf.Approximately(m_maxProbability, 0.0f))
             {
                 Refresh();
@@ -105,9 +114,19 @@
             {
                 tempProbability += Candidates[i];               // 확률 업데이트
 
+                // 난수가 0일 때 이미 잠긴 항목이 다시 선택되지 않도록 건너뜁니다.
+                if (lockPicked && Candidates[i] <= 0.0f)
+                {
+                    continue;
+                }
+
                 if (value <= tempProbability)
                 {
                     m_pickedIndex = i;
+                    if (lockPicked)
+                    {
+                        LockAt(i);
+                    }
                     return m_pickedIndex;
                 }
             }
